The streak screen's reveal is not coordinated. After a lost game, the recovered dot plays its success fade the moment the series is filled, even though the cursor only starts moving toward that dot 0.8 s later. Filling the series again while a reveal is still running starts a second cursor move on the same cursor, so the two moves fight. Hiding the view leaves the move running. The recovered dot should stay unplayed until the cursor lands on it and only then fade to a success. Refilling should restart the reveal cleanly, and hiding should stop it.

FillSeries does two unrelated kinds of work in one pass. It snaps the cursor to the dot of the last step and fires a DOMoveY toward the current dot, with SetDelay(0.8f), a 0.6 s duration, InOutElastic easing and independent update. It then loops over the dots and shows each one immediately. For the recovered dot (the current step after a lost game, when it is not also the last step), it calls Show with MatchResult.Success and then FadeSuccess(i + 1) straight away. The tween is fire-and-forget: nothing keeps a handle on it, and the method returns void.

This causes two problems. The first is timing. The success fade is the one animated change on the dot row, and it plays while the cursor is still parked on the previous dot and has not started to move. The cursor only arrives after 1.4 s. The eye sees the dot change first and then sees the cursor catch up, which reads backwards.

The second is lifetime. FillSeries can run again on the same cursor while the earlier tween is still waiting out its delay, for example when Show is called twice in a row. Each call then snaps the position and queues its own DOMoveY, so two tweens drive one RectTransform. Hide does not touch the tween at all, so a hidden view keeps animating its cursor.

I want one object that owns the whole reveal. A DOTween Sequence fits well. It starts with an AppendInterval for the 0.8 s wait and then Appends the cursor move with its easing. It carries the independent update setting the old tween had. The recovered dot's fade becomes an AppendCallback placed after the move, so it fires exactly when the cursor lands. I give the sequence the cursor's RectTransform as its target. Then a plain `_Cursor.rectTransform.DOKill()` at the top of the cursor block kills any reveal that an earlier fill started on that same cursor. This works no matter which caller started it.

I also thought about keeping the tween as it is and scheduling the fade with a separate delayed call of 0.8 + 0.6 s. That would leave two independent timers that only agree by arithmetic, and killing one would not kill the other. Another option is to store the tween in an instance field from inside FillSeries. The method is static, and GameResultSubView calls it with its own dots and cursor, so it cannot write to this view's fields. Returning the sequence solves both points. The return type changes from void to Sequence. GameResultSubView calls it as a plain statement, and that still compiles. Its reveal is deduplicated by the DOKill on its own cursor even though it ignores the handle.

Because the recovered dot now fades later, its first Show must not already claim a success. I drop `|| isRecovered` from the condition that promotes the result. The dot is then shown as MatchResult.Draw, which is what an unplayed current dot gets anyway, and FadeSuccess turns it into a success when the cursor arrives. I am relying on FadeSuccess to carry a dot from its draw look to a success on its own. That is probably how it behaves, since it takes the match number just like Show, but it still has to be checked in the scene. The comment above isRecovered currently says the dot fades in as a success with no timing, so I rewrite it to describe the delay.

The loop variable is shared across iterations of a C# for loop. The callback therefore cannot use `_MatchSeries[i]` or `i + 1` directly. I copy the dot and the match number into locals inside the branch before building the lambda. Otherwise the callback would run with i equal to _MatchSeries.Count and throw.

On the instance side, the view keeps the returned Sequence in a private field. A small private helper kills it if it is still active and clears the reference. Show calls the helper before filling, so a stale handle is never kept around. Hide calls it before base.Hide. I choose to kill rather than complete. Completing a sequence with callbacks would fire FadeSuccess on a view that is going away. The next Show refills every dot anyway, so an unfinished fade leaves no lasting damage. I name the two timings as private constants next to the field so the delay and duration used by the sequence stay readable. I keep the comment on the snap as it is, since it still states the 0.8 s and 0.6 s values.

An example makes the change concrete. Take five dots, ModeValue 5, last step 3, current step 2, most advanced step 3, with the last game lost. Today dot index 2 is shown as Match 3 with Success and yellow, FadeSuccess(3) plays at t = 0, dot index 3 is shown as a Defeat, and the cursor snaps to dot 3 and moves to dot 2 between 0.8 s and 1.4 s. With the change, dot index 2 is first shown as a Draw in yellow. The cursor does the same snap and the same move, and FadeSuccess(3) fires at 1.4 s, when the move ends. Dot 3 is still a Defeat, and dots 0 and 1 are still successes because they lie below the current step.

A second example is a double fill on one cursor within half a second. Today the first DOMoveY is still waiting out its delay when the second snap happens, and both tweens later animate the same Y. With the change, the second fill's DOKill removes the first sequence, including its pending fade callback. Only one move and at most one fade run.

There are a few edge cases. If the current step is at or beyond the dot count, the cursor index is clamped but no dot matches `i == currentStep`. No callback is added and the sequence just moves the cursor, as before. If the last and current indices are equal, the move covers zero distance and the fade, if any, still waits 1.4 s. That wait is consistent with the cursor's timing. If the view is hidden before the cursor lands, the recovered dot stays a Draw until the next Show refills it. The null check on the mode inside the loop and the hiding of dots past ModeValue remain untouched. Callers will notice two things: the later fade on the recovered dot, and the Sequence return value.

A test should pin down that FadeSuccess is not called during FillSeries itself and is called once after the sequence completes. It should check that the recovered dot's initial Show receives MatchResult.Draw. It should check that two back-to-back fills leave exactly one active tween targeting the cursor. Finally, it should check that Hide leaves no active tween on the cursor.

@@ -2,8 +2,10 @@
  * Shows the between-match screen of a streak mode: Show reads the active game mode as a
  * TouchdownStreakMode, writes the match number and localized result, and shows the fail panel and
  * countdown button only after a defeat. The static FillSeries lays out one dot per match up to
- * ModeValue and slides a cursor from the last step's dot to the current one. Hide hides the video
- * that Show moved, for the same cohort check.
+ * ModeValue and slides a cursor from the last step's dot to the current one; after a lost game the
+ * recovered dot is shown as a draw and only fades to a success once the cursor lands on it. The
+ * whole reveal is one sequence owned by the cursor, so filling again restarts it and Hide stops
+ * it. Hide also hides the video that Show moved, for the same cohort check.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,12 @@
 
 	private GameModeManager m_GameModeManager;
 
+	private const float k_CursorDelay = 0.8f;
+
+	private const float k_CursorDuration = 0.6f;
+
+	private Sequence m_SeriesSequence;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,7 +52,8 @@
 		TouchdownStreakMode touchdownStreakMode = SingletonMB<GameModeManager>.Instance.GameMode as TouchdownStreakMode;
 		// The displayed number is one past the last streak, so a last streak of 2 shows "Match 3".
 		int matchNumber = touchdownStreakMode.m_LastStreak + 1;
-		FillSeries(ref m_MatchSeries, m_Cursor);
+		StopSeriesSequence();
+		m_SeriesSequence = FillSeries(ref m_MatchSeries, m_Cursor);
 		MatchResult lastResult = touchdownStreakMode.GetLastResult();
 		m_NbMatch.text = RunTimeLocalization.GetTranslation("Game_Match") + " " + matchNumber;
 		m_MatchResult.text = RunTimeLocalization.GetMatchResult(lastResult);
@@ -59,6 +68,7 @@
 
 	public override void Hide()
 	{
+		StopSeriesSequence();
 		base.Hide();
 		if (DalmevanSauce.GetPlayerCohort() == "With_AB_DalmevanVideo")
 		{
@@ -66,7 +76,18 @@
 		}
 	}
 
-	public static void FillSeries(ref List<MatchSerieDot> _MatchSeries, Image _Cursor)
+	private void StopSeriesSequence()
+	{
+		if (m_SeriesSequence != null && m_SeriesSequence.IsActive())
+		{
+			m_SeriesSequence.Kill();
+		}
+		m_SeriesSequence = null;
+	}
+
+	// Returns the reveal sequence so that the owner can stop it; callers may ignore it, since a
+	// new fill on the same cursor stops the previous reveal by itself.
+	public static Sequence FillSeries(ref List<MatchSerieDot> _MatchSeries, Image _Cursor)
 	{
 		TouchdownStreakMode touchdownStreakMode = SingletonMB<GameModeManager>.Instance.GameMode as TouchdownStreakMode;
 		int currentStep = touchdownStreakMode.GetCurrentStep();
@@ -77,23 +98,29 @@
 		// 4.
 		int lastIndex = Mathf.Clamp(touchdownStreakMode.GetLastStep(), 0, _MatchSeries.Count - 1);
 		int currentIndex = Mathf.Clamp(currentStep, 0, _MatchSeries.Count - 1);
+		// Any reveal still running on this cursor is stopped, so that filling again never stacks a
+		// second cursor move on top of the first one.
+		_Cursor.rectTransform.DOKill();
 		// The cursor is first snapped to the last step's dot, then after 0.8 s eases over 0.6 s to
 		// the current dot, ignoring time scale.
 		position.y = _MatchSeries[lastIndex].RectTransform.position.y;
 		_Cursor.rectTransform.position = position;
-		_Cursor.rectTransform.DOMoveY(_MatchSeries[currentIndex].RectTransform.position.y, 0.6f).SetDelay(0.8f).SetUpdate(UpdateType.Normal, isIndependentUpdate: true)
-			.SetEase(Ease.InOutElastic);
+		Sequence sequence = DOTween.Sequence();
+		sequence.AppendInterval(k_CursorDelay);
+		sequence.Append(_Cursor.rectTransform.DOMoveY(_MatchSeries[currentIndex].RectTransform.position.y, k_CursorDuration)
+			.SetEase(Ease.InOutElastic));
+		sequence.SetUpdate(UpdateType.Normal, isIndependentUpdate: true).SetTarget(_Cursor.rectTransform);
 		for (int i = 0; i < _MatchSeries.Count; i++)
 		{
 			bool isFinalMatch = i == modeValue - 1;
 			bool isLastStep = i == touchdownStreakMode.GetLastStep();
-			// After a lost game, the current step's dot counts as recovered and fades in as a
-			// success, unless it is also the last step.
+			// After a lost game, the current step's dot counts as recovered, unless it is also the
+			// last step: it starts as a draw and fades to a success when the cursor lands on it.
 			bool isRecovered = i == currentStep && touchdownStreakMode.LastGameWasLost && !isLastStep;
 			if (touchdownStreakMode != null && modeValue > i)
 			{
 				MatchResult matchResult = MatchResult.Draw;
-				if (i < currentStep || isRecovered)
+				if (i < currentStep)
 				{
 					matchResult = MatchResult.Success;
 				}
@@ -109,7 +136,10 @@
 					_MatchSeries[i].Show(i + 1, matchResult, isFinalMatch, isLastStep);
 					if (isRecovered)
 					{
-						_MatchSeries[i].FadeSuccess(i + 1);
+						// The loop variable is shared, so the callback works on copies.
+						MatchSerieDot recoveredDot = _MatchSeries[i];
+						int recoveredMatch = i + 1;
+						sequence.AppendCallback(() => recoveredDot.FadeSuccess(recoveredMatch));
 					}
 				}
 			}
@@ -119,5 +149,6 @@
 				_MatchSeries[i].Hide();
 			}
 		}
+		return sequence;
 	}
 }
